When a durable write fails partway, for example because the disk fills during the write or flush, the half-written file stays on disk. The write refuses to overwrite an existing file, so a retry on the same path fails as well. AtomicText also leaves its uniquely named temporary file behind whenever the final replace or move fails. These temporaries build up beside the state file and nothing ever removes them. A failed write should leave no partial file behind. AtomicText's own leftover temporaries from interrupted earlier runs should be cleared, without disturbing a write that is still in progress.

WriteDurable and CopyDurable both open their target with FileMode.CreateNew inside a using block, write or copy, and call Flush(true). The using block only disposes the stream. If Write, CopyTo or Flush throws, the file that CreateNew just made stays on disk with whatever bytes got there. The next attempt at the same path then fails at the constructor, because CreateNew refuses an existing file. In the program, CopyDurable saves a target into a backup path before an update touches it, and WriteDurable writes received bytes to their destination. A transient failure there turns into a permanent one until someone deletes the file by hand.

AtomicText has a related gap one level up. It names a temporary as the target path plus a dot, a 32-digit GUID in "N" form and ".tmp". It writes that temporary durably, then either calls File.Replace or File.Move. If CheckRedirects throws, or Replace or Move fails, the method exits and the temporary stays. Each call picks a fresh GUID, so a second attempt does not collide with the first. The leftovers just accumulate, one per failure, and no code path ever looks at them again. The same is true after a crash or a killed process between the write and the swap.

For the writers, the obvious move is to wrap the whole using block in try/catch and delete the path on failure. That is wrong, because the most common failure is the constructor itself, thrown when the file already exists. Deleting in that case would destroy a file this call never created. So I construct the FileStream outside the try. Only once it exists do I enter a try that disposes it through a using on the existing variable and then sets a completion flag. A finally deletes the path if the flag was never set. In CopyDurable the source is still opened first and the destination second, so the order of exceptions for a missing source stays as it is.

The deletion happens while another exception is already propagating. If File.Delete throws from a finally, its exception replaces the original one, and the caller would see a confusing sharing or access error instead of the disk-full message. A small private Discard helper therefore swallows IOException and UnauthorizedAccessException from the delete and nothing else. A file it fails to remove is no worse off than today.

For the swap in AtomicText, I need more care than "delete the temporary on any failure". File.Replace can probably fail in odd intermediate states. If the target has vanished and the temporary still holds the new text, deleting the temporary would leave no copy of either version. So the finally discards the temporary only when the swap did not complete and File.Exists(path) is still true afterwards. In that case the old content is intact at the target, and the temporary is pure debris. When CheckRedirects rejects the target, or File.Move fails because the target appeared in between, the target exists and the temporary goes. If the target is gone, the temporary stays as the only recoverable copy.

That still leaves temporaries from runs that never reached the finally at all, such as a crash or power loss after WriteDurable. For those I add a sweep that AtomicText runs after a successful swap. It lists files in the target's folder that match the target name followed by ".*.tmp". It then filters them with a regex built from Regex.Escape of the name, a dot, exactly 32 hex digits and ".tmp". This matches only names AtomicText itself would generate. The regex is anchored at both ends. The extra filter matters because the Windows wildcard matcher can be loose with three-letter extensions, and other files such as "state.json.backup.tmp" must survive.

Another AtomicText for the same target might be writing its temporary at the same moment. Two processes could be involved, even if the update lock probably serialises most of them. The sweep must not delete a temporary that is still being written or is about to be swapped in. So it only removes candidates whose LastWriteTimeUtc is at least an hour old. That age is a new private constant next to AllowSet. An hour is far longer than any legitimate gap between the durable write and the swap, and short enough that debris does not linger across days of use.

The sweep also skips any candidate marked as a reparse point. AtomicText only ever creates plain files with CreateNew, so such an entry is not one of ours and the sweep has no business with it. Every failure inside the sweep is swallowed: listing the folder, reading attributes, deleting. The sweep is housekeeping after the real work has already succeeded, and AtomicText must not start throwing where it returned normally before. It runs after placement rather than before the write, so a sweep error can never stop the text from being stored. It also runs only once CheckRedirects has already accepted the temporary's path in that same folder.

I considered adding a separate public cleanup entry point for callers to invoke at startup. That would need changes in the lock and session code to call it, and it would still have to guess which names are safe to delete. Tying the sweep to AtomicText keeps the knowledge of the naming scheme in one place, beside the code that creates the names.

Here is a concrete example. Suppose AtomicText targets a state file "record.json" in the per-install folder, and File.Replace throws because another process holds the target open. Today the folder then contains "record.json" with the old content plus "record.json.<32 hex>.tmp" with the new content, indefinitely. With the change, the finally sees the swap did not complete and that "record.json" still exists, discards the temporary, and rethrows the same exception. The folder contains only the old "record.json".

A second example: CopyDurable copies a large file into a backup path and CopyTo throws when the volume fills. Today the backup path holds a truncated file, and the retry throws because CreateNew finds it. With the change, the truncated file is deleted before the original exception surfaces, and the retry starts from an empty slot. If the retry fails at the constructor because a genuine earlier copy exists, nothing is deleted, exactly as before.

Callers will notice only these deletions. After a failed WriteDurable or CopyDurable the destination no longer exists. After a failed AtomicText whose target survived, the temporary no longer exists. After a successful AtomicText, old matching temporaries in its folder disappear. Signatures, exception types and messages are unchanged, and a successful write produces exactly the same file as today. The class header comment, the WriteDurable summary and the AtomicText summary each need a sentence about the new cleanup so they stay accurate.

Tests should pin several things. A WriteDurable onto an existing path still throws and leaves that file's bytes untouched. A forced failure during a copy, for instance from a source stream that throws midway, leaves no destination. AtomicText onto a target locked for writing throws and leaves no new ".tmp" beside it. An old temporary with a matching name and a back-dated write time is removed after a successful AtomicText. A fresh one, or one with an extra name segment such as "record.json.backup.tmp", is kept.

One edge I checked is a target whose name contains regex metacharacters, such as "Z Note.html", with a space and a dot. Regex.Escape handles both, and wildcard characters cannot appear in Windows file names, so the search pattern built from the name is safe. The sweep also uses case-insensitive matching, because Windows returns names in their stored case, which may differ from the case the caller passed.

@@ -3,7 +3,8 @@
  * per-install state folders, path containment and reparse-point checks, durable file writes, and
  * parsing of versions and JSON fields. Under, CheckRedirects and the durable writers work
  * together, so a write target lies inside the given root and no existing component of its path is
- * a reparse point that fails the tag check.
+ * a reparse point that fails the tag check. A failed durable write removes the file it created, and
+ * AtomicText clears temporaries of its own that earlier interrupted runs left beside its target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             "app/js/update-native.js", "app/js/util.js", "app/js/version.js", "app/native/ZNoteHost.exe"
         };
         internal static readonly HashSet<string> AllowSet = new HashSet<string>(Allowed, StringComparer.Ordinal);
+
+        /// <summary>
+        /// How long a leftover AtomicText temporary must go unwritten before a later call removes it,
+        /// so a write still in progress elsewhere is never swept away.
+        /// </summary>
+        private static readonly TimeSpan TemporaryAge = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Returns a new serializer on each call, limited to maximum characters of JSON and 256
@@ -116,32 +123,92 @@
 
         /// <summary>
         /// CreateNew refuses to overwrite an existing file, and Flush(true) writes the bytes
-        /// through to disk before returning.
+        /// through to disk before returning. If writing or flushing fails after the file was
+        /// created, that partial file is deleted before the error propagates, so a retry with the
+        /// same path can start again. A file that already existed is never touched.
         /// </summary>
         internal static void WriteDurable(string path, byte[] bytes) {
             CheckRedirects(path);
-            using (FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(bytes, 0, bytes.Length); output.Flush(true); }
+            FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            bool complete = false;
+            try {
+                using (output) { output.Write(bytes, 0, bytes.Length); output.Flush(true); }
+                complete = true;
+            } finally {
+                if (!complete) Discard(path);
+            }
         }
         internal static void CopyDurable(string source, string destination) {
             CheckRedirects(source); CheckRedirects(destination);
-            using (Stream input = File.OpenRead(source)) using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { input.CopyTo(output); output.Flush(true); }
+            using (Stream input = File.OpenRead(source)) {
+                // Created outside the try, so a destination that already exists is left alone.
+                FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                bool complete = false;
+                try {
+                    using (output) { input.CopyTo(output); output.Flush(true); }
+                    complete = true;
+                } finally {
+                    if (!complete) Discard(destination);
+                }
+            }
         }
         internal static FileAttributes? ReadAttributes(string path) {
             // null means the path does not exist; other errors propagate.
             try { return File.GetAttributes(path); } catch (FileNotFoundException) { return null; } catch (DirectoryNotFoundException) { return null; }
         }
 
+        /// <summary>
+        /// Deletes a file this class created itself after a failed write. It runs while another
+        /// exception is already on its way out, so its own failures are swallowed rather than
+        /// hiding the first one.
+        /// </summary>
+        private static void Discard(string path) {
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Writes a uniquely named temporary file beside the target, then swaps it in with
         /// File.Replace, or moves it when no target exists yet, so the new text reaches path only
-        /// after it is fully written and flushed.
+        /// after it is fully written and flushed. If the swap fails while the target still exists,
+        /// the temporary is deleted; if the target is gone, the temporary is kept as the only copy.
+        /// After a successful swap, stale temporaries for the same target are swept.
         /// </summary>
         internal static void AtomicText(string path, string text) {
             string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             WriteDurable(temporary, Encoding.UTF8.GetBytes(text));
-            if (File.Exists(path)) { CheckRedirects(path); File.Replace(temporary, path, null); }
-            else File.Move(temporary, path);
+            bool placed = false;
+            try {
+                if (File.Exists(path)) { CheckRedirects(path); File.Replace(temporary, path, null); }
+                else File.Move(temporary, path);
+                placed = true;
+            } finally {
+                if (!placed && File.Exists(path)) Discard(temporary);
+            }
+            SweepTemporaries(path);
+        }
+
+        /// <summary>
+        /// Deletes temporaries named exactly as AtomicText names its own for this target (the file
+        /// name, a dot, 32 hex digits and .tmp) that have gone unwritten for at least TemporaryAge.
+        /// Reparse points are skipped because AtomicText never creates them. Best effort: anything
+        /// that cannot be listed, read or removed is left for a later call.
+        /// </summary>
+        private static void SweepTemporaries(string path) {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path)), name = Path.GetFileName(path);
+            if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(name)) return;
+            Regex own = new Regex("^" + Regex.Escape(name) + @"\.[0-9a-f]{32}\.tmp$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            string[] found;
+            try { found = Directory.GetFiles(folder, name + ".*.tmp", SearchOption.TopDirectoryOnly); }
+            catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            DateTime limit = DateTime.UtcNow - TemporaryAge;
+            foreach (string candidate in found) {
+                if (!own.IsMatch(Path.GetFileName(candidate))) continue;
+                try {
+                    FileInfo info = new FileInfo(candidate);
+                    if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.LastWriteTimeUtc > limit) continue;
+                    info.Delete();
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
